The extra buttons on our message boxes react to mouse releases that are not clicks. If the user presses the mouse elsewhere in the box and lets go over an extra button, its click event fires and the box may close with that button's result. Pressing an extra button, changing one's mind and dragging off before releasing also counts as a click. Standard Windows buttons do neither, so a user can give an answer they tried to avoid. An extra button should fire only when pressed and released over itself. Ordinary clicks and double clicks must keep working as today.

The mouse hook decides on a click from one fact only. It loops over m_ExtraButtonHandles, and when a handle equals the hwnd of the mouse message and _wParam is WM_LBUTTONUP, it calls FireClickEvent. Nothing remembers where the left button went down, and nothing looks at where the pointer is when it comes up. The existing comment says the click fires on release and not on press, which is the right moment, but a release by itself is only half of a click.

Two gestures go wrong. Take an extra button whose screen rectangle runs from left 320, top 400 to right 395, bottom 423. The user presses at (350, 300) on the message area, drags down and releases at (350, 410). The release belongs to the extra button, so the present lines fire it. In the other gesture the user presses at (350, 410), regrets it, drags up and releases at (350, 300). A pressed Windows button captures the mouse, so the release is still addressed to the button even though the pointer has left it. The handle comparison succeeds and the button fires again. If it carries a result, the box closes with an answer the user was backing away from.

So I need two pieces of information: which window took the press, and whether the pointer is still over that window at the release. I put both into a small helper, IsCompletedClick, which receives the message ID and the mouse structure. A press stores the hwnd in m_hwndPressed. A release takes that value, clears it, and returns true only if it matches the hwnd of the release and the point lies inside the window rectangle. In the first gesture the stored handle is not the button's, so the answer is false. In the second the handles match, but 300 is above the top of 400, so it is false too. A press at (350, 410) and a release at (360, 415) pass both tests, and the button fires as it does now.

The helper has to run once for every mouse message that reaches the loop, not only for those over an extra button. Otherwise a press on some other control would leave an older handle in place. That is why I call it ahead of the loop and keep the result in a local, and the inner condition tests that local instead of the message ID. The loop and the code that follows a click stay as they are.

Double clicks need care. The second press of a double click arrives as WM_LBUTTONDBLCLK and not as WM_LBUTTONDOWN. If only the latter counted as a press, the second release would find no stored handle, and a quick double click would fire once where it fires twice today. Both messages therefore record the press.

Clearing the stored handle before reporting the click matters as well. A click handler may well open another window and pump messages while it runs, and the finished press should not linger during that time. It also means that one press can yield at most one click. Initialize resets the field too, so a press left over from an earlier box cannot pair with a release in the next one, even if Windows reuses a handle value.

The alternative I considered is reacting to the notification a button sends to its parent when clicked. Windows would then do the press tracking itself, and keyboard activation would come along with it. But the mouse hook would become pointless and much more of the class would have to move, so I keep the mouse route and make it judge clicks properly. Keyboard behaviour is untouched here.

One detail is easy to get wrong: GetWindowRect fills the Rectangle with left, top, right and bottom, so Width and Height hold the right and bottom edges. I compare against them directly, with the right and bottom edges exclusive. A test should cover a plain click, a double click giving two events, press elsewhere with release on the button, press on the button with release outside, and a press on one extra button released over another. Only the first two may fire.

@@ -42,7 +42,9 @@
 		private const int WM_SETFONT = 0x0030;
 		private const int WM_GETFONT = 0x0031;
 		private const int BM_GETCHECK = 0x00F0;
+		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
 		private const int GW_CHILD = 5;
 		private const int WH_MOUSE = 7;
 		private const int WH_CALLWNDPROCRET = 12;
@@ -189,9 +191,44 @@
 		private static extern IntPtr EndDialog(IntPtr hwnd, int uCmd);
 
 		/// <summary>
+		/// Follows the left button across mouse messages and reports whether _message completes a
+		/// click: press and release must belong to the same window, and the pointer must still be
+		/// over that window at the release.
+		/// </summary>
+		private bool IsCompletedClick(IntPtr _message, MHSTRUCT _mouse)
+		{
+			// The second press of a double click arrives as WM_LBUTTONDBLCLK.
+			if (_message == (IntPtr)WM_LBUTTONDOWN || _message == (IntPtr)WM_LBUTTONDBLCLK)
+			{
+				m_hwndPressed = _mouse.hwnd;
+				return false;
+			}
+			if (_message != (IntPtr)WM_LBUTTONUP)
+			{
+				return false;
+			}
+
+			// Cleared before the click is reported, so one press never counts twice.
+			IntPtr l_hwndPressed = m_hwndPressed;
+			m_hwndPressed = IntPtr.Zero;
+			if (l_hwndPressed == IntPtr.Zero || l_hwndPressed != _mouse.hwnd)
+			{
+				return false;
+			}
+
+			// A pressed button captures the mouse and gets the release even when the pointer has
+			// left it. Width and Height hold right and bottom after GetWindowRect.
+			Rectangle l_rcWindow = new Rectangle(0, 0, 0, 0);
+			GetWindowRect(l_hwndPressed, ref l_rcWindow);
+			return _mouse.pt.x >= l_rcWindow.Left && _mouse.pt.x < l_rcWindow.Width
+				&& _mouse.pt.y >= l_rcWindow.Top && _mouse.pt.y < l_rcWindow.Height;
+		}
+
+		/// <summary>
 		/// Mouse hook for the current thread: for negative codes it just passes the call on, as
-		/// hook rules require. Otherwise it matches the window under the mouse against the extra
-		/// buttons created at activation. On a left-button release over one of them it fires that
+		/// hook rules require. Otherwise it matches the window receiving the message against the
+		/// extra buttons created at activation. When one of them is both pressed and released with
+		/// the left button over it, it fires that
 		/// button's click event and, if the button carries a DialogResult other than None, records
 		/// it and closes the dialog with EndDialog using the result's integer value.
 		/// </summary>
@@ -208,13 +245,14 @@
 			// m_bActivated is only true once a dialog was seen, so clicks before that are ignored.
 			if (l_MHSTRUCT != null && m_bActivated && m_ExtraButtonHandles != null)
 			{
+				// For a mouse hook wParam holds the mouse message ID. Evaluated for every window,
+				// so that a press outside the extra buttons is noticed too.
+				bool l_bClicked = IsCompletedClick(_wParam, l_MHSTRUCT);
 				for (int i=0; i < m_ExtraButtonHandles.Length; ++i)
 				{
 					if (m_ExtraButtonHandles[i] == l_MHSTRUCT.hwnd)
 					{
-						// For a mouse hook wParam holds the mouse message ID, so comparing it with
-						// WM_LBUTTONUP fires the click on release, not on press.
-						if(_wParam == (IntPtr)WM_LBUTTONUP)
+						if(l_bClicked)
 						{
 							ExtraDialogButton extbtn = m_ExtraButtons[i];
 							extbtn.FireClickEvent();
@@ -570,6 +608,7 @@
 			m_hwnd = IntPtr.Zero;
 			m_hwndBtn = IntPtr.Zero;
 			m_owner = IntPtr.Zero;
+			m_hwndPressed = IntPtr.Zero;
 			if (owner != null)
 			{
 				// Reading Handle from another thread goes through Invoke so the handle is obtained
@@ -963,6 +1002,10 @@
 		protected string m_strCheck;
 		protected List<ExtraDialogButton> m_ExtraButtons;
 		protected bool m_bActivated;
+		/// <summary>
+		/// Window that received the last left-button press; zero when no press is pending.
+		/// </summary>
+		private IntPtr m_hwndPressed = IntPtr.Zero;
 		protected ReadDefaultDialogResponse m_ReadDefaultDialogRespose;
 		protected WriteDefaultDialogResponse m_WriteDefaultDialogReponse;
 
